The sprint reward popup works out how much time is left on the rewards, but the player never sees it. The number only decides when the countdown counts as finished. We want the popup to show the remaining time as a running countdown as soon as the reward list arrives, and to show nothing once time is up or when no time was left to begin with. Reopening the popup must not show the previous countdown while the new list is loading. The display is optional: a popup with no label assigned for it should behave as it does today.

The countdown exists only as internal state. Each tick subtracts the elapsed seconds from `_spriteRewardLeftSeconds`, puts the result in a local `count`, and uses it for one thing: setting `_rewardState` to -1 when it reaches zero or less. The value a player would care about is computed and dropped, so someone deciding whether to play another level before the rewards end gets no help from a popup that already knows the answer.

The formatting is already settled too. `parseTimeSeconds` turns a number of seconds into text, and its comment gives the rule: a localized day and hour string from one day up, HH:MM:SS below that. What is missing is somewhere to put the text and the calls that keep it current. I add a serialized `UILabel`, the NGUI text widget, and one small private method, `ShowLeftTime`, that either writes the formatted time and shows the label or hides the label. Keeping both outcomes in one method means setup and ticks cannot disagree about what zero looks like.

I considered reusing `_endTSDes`, but it is a bare `GameObject` and its role in the prefab would still have to be checked, so switching it on or off could change how the popup looks today. A separate label avoids that. It is also optional: `ShowLeftTime` returns at once when `_leftTimeLabel` is null, so a prefab nobody has wired up yet shows no countdown and raises no error. The feature therefore only becomes visible once the label is assigned in the inspector.

Updating the label only on a tick would leave it blank, or showing whatever text the prefab holds, until the first tick comes round. So `SetSprintRewardData` also calls `ShowLeftTime` after both of its branches, using the stored seconds. With 3725 seconds the label reads 01:02:05 straight away; today the same input only sets fields. With 0 seconds the else branch stores 0 and the label is hidden, which is better than a row of zeros that looks like a live countdown.

On a tick, take 90 seconds left with 30 elapsed. `count` is 60 in both versions; at present nothing further happens, and with the new call the label reads 00:01:00. With 91 elapsed, `count` is -1. The present code sets `_rewardState` to -1 and stops there, while the new code also hides the label in that same tick. That ordering matters, because later ticks return early once the state is not positive, so the tick that notices the end is the last chance to take the text away.

Reopening needs some care. The lobby fetches the popup through `GetPopup` and calls `InitPopup` on it, so the instance is probably reused, and the previous countdown would stay on screen until the new reply arrives. Hiding the label alone would not be enough, since a loop left over from the last opening could put it back on its next tick. Calling `SetSprintRewardData(0)` before the request clears the seconds, sets the state to 0 and hides the label together, and a leftover tick then does nothing. The reply goes to `onReward`, which probably supplies the fresh value through the same method.

That reset gives `_rewardState` a second reason to be 0, so the comment on the field has to mention the wait for the list as well. No signature changes: `InitPopup` and `SetSprintRewardData` take the same arguments, and the expiry rule still compares `count` with zero exactly as it does today.

A test should pin the visible label with its text right after setup with a positive value, the hidden label after setup with 0, the 90-second case at 30 and 91 elapsed, and the day form for something like 90061 seconds. It should also call `InitPopup` during a running countdown and check that the label stays hidden through a following tick, then repeat setup with no label assigned and expect no exception.

@@ -35,7 +35,13 @@
     private int _spriteRewardLeftSeconds;
     private DateTime _lastServerTime;
     /// <summary>
-    /// Holds 1 while a countdown is running, 0 when there was no time left at setup, and -1 once it
+    /// Optional label for the running countdown; without it the remaining time is not displayed.
+    /// </summary>
+    [SerializeField]
+    private UILabel _leftTimeLabel;
+    /// <summary>
+    /// Holds 1 while a countdown is running, 0 while the list is being requested or when there was
+    /// no time left at setup, and -1 once it
     /// has run out; UpdateRewardLeftTime does nothing unless the value is positive.
     /// </summary>
     private int _rewardState;
@@ -49,6 +55,10 @@
 
     public void InitPopup()
     {
+        // Clears the countdown of an earlier opening, so that no old time is displayed while the
+        // new list is on its way.
+        SetSprintRewardData(0);
+
         REQ_SprintRewardList req = new REQ_SprintRewardList();
         req.userNo = LPCommon.instance.user._number;
         NetworkController.instance.HttpAsyncCall(req, true, false, -1, "rest/");
@@ -180,6 +190,9 @@
             _rewardState = 0;
             _spriteRewardLeftSeconds = 0;
         }
+
+        // Shown at once rather than on the first tick.
+        ShowLeftTime(_spriteRewardLeftSeconds);
     }
 
     void Update()
@@ -214,6 +227,8 @@
             // Example: 90 s left and 91 s elapsed gives -1, so the state drops to -1 and later
             // ticks return early.
             int count = _spriteRewardLeftSeconds - (int)timeInterval.TotalSeconds;
+            // The tick that reaches zero also hides the label, since later ticks do nothing.
+            ShowLeftTime(count);
             if(count <= 0)
             {
                 _rewardState = -1;
@@ -255,6 +270,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the remaining time to the countdown label, or hides the label when no time is left.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowLeftTime(int seconds)
+    {
+        if(_leftTimeLabel == null)
+        {
+            return;
+        }
+
+        if(seconds > 0)
+        {
+            _leftTimeLabel.text = parseTimeSeconds(seconds);
+            SetActiveTools(_leftTimeLabel.gameObject, true);
+        }
+        else
+        {
+            SetActiveTools(_leftTimeLabel.gameObject, false);
+        }
+    }
 
     public static string parseTimeSeconds(int remainingForHeart)
     {
